When labels are printed for a single product, the quantity is taken literally, so asking for 45 labels on a 30-label sheet leaves the second sheet half empty. A partly used label sheet is awkward to feed through a printer again, and today the user has to work out the next full-sheet quantity by hand.

Add an option to the interactive panel, off by default, that rounds the requested quantity up to whole sheets of the chosen template, and show how many labels one sheet holds. Purchase-order labels and the default quantities must stay as they are.

In the single-product mode, `FillReport` loops from zero up to `(int)txtQty.Value` and adds one copy of the picked row on each pass. The number typed is exactly the number of labels produced. Nothing in that loop knows that labels come on sheets, so the last sheet is full only when the user happens to type a suitable number.

The screen does already hold the figure it needs, but only as a default. `cbxTemplates_SelectedIndexChanged` sets `txtQty.Value` to 30 when the index is 0 and to 80 otherwise. Those are evidently the label counts of one sheet for the two templates, so a freshly chosen template asks for exactly one sheet. As soon as the user types something else, that knowledge is lost.

Take a quantity of 45 with the first template. The present loop adds 45 rows, which fills one sheet of 30 and puts 15 labels on a second, leaving 15 blank positions. With the option on, the same input should give 60 rows and two full sheets. With the second template, 100 gives 100 rows today, so 20 labels land on a second sheet of 80; with the option on it should give 160.

I want this to be a choice and not the new rule. Someone who needs exactly five shelf labels may be happy to throw the rest of the sheet away, or may have other plans for it. So the new check box starts unchecked, and while it is unchecked `GetLabelCount` returns the quantity it receives. Anyone who ignores the box gets the same rows as today.

An alternative is to let the quantity field itself count sheets while the box is checked. That would make one number mean two things, and the default of 30 or 80 would have to change along with the box, or a user could ask for thirty sheets by accident. Rounding up keeps the field in labels at all times, and the user always gets at least what was typed. I also leave the typed figure alone instead of overwriting it with the rounded one, so unchecking the box goes straight back to the exact request.

The sheet size should live in one place. If I wrote 30 and 80 a second time for the rounding, the default quantity and the rounding could drift apart when a template changes. `GetLabelsPerSheet` therefore holds the choice, and the template handler takes its default from it. It keeps the existing test, index 0 against everything else, so a negative index still yields 80 and the value put into `txtQty` is the same as before in every case.

The arithmetic needs care at exact multiples. A quantity of 60 on the first template is already two full sheets and must stay 60, not grow to 90. I take the remainder of the quantity by the sheet size, return the quantity untouched when that remainder is zero, and otherwise add the missing labels. For 45 the remainder is 15, and 45 + 30 - 15 is 60. For 1 the remainder is 1 and the result is 30; for 31 it is 60.

Zero falls under the same rule, since its remainder is zero, so it still leaves the table empty and does not turn into a whole sheet. The check that runs before a report probably refuses a zero quantity anyway, and it should go on judging the number the user typed. The rounding belongs at the point where rows are made, after any such check. A large quantity can end up slightly above what the field itself accepts, because the rounding happens after the field is read; that adds less than one sheet, which I consider harmless.

Purchase-order labels stay out of this. The new count is computed only inside the `ReportMode.ByProduct` branch, and the purchase-order form hands its grid rows and its price choice to a constructor whose signature I do not touch. Rounding there would also raise a question with no obvious answer, namely which of several products should fill the spare positions. The option has a clear meaning only when one product is being printed.

The box should tell the user what a sheet is, because the quantity field alone does not say that 30 or 80 is a sheet size. The template handler already runs whenever the sheet size can change, so it can write the figure into the caption there: 30 per sheet for the first template, 80 for the other. The same handler disables the product, quantity and code inputs when no template is chosen, and the new box follows that rule, starting disabled in the designer section until a template is selected. Changing the template leaves the box checked or unchecked as the user set it, while the quantity is still reset as it is now.

On the panel I place the box at the left edge the quantity label appears to share, one row lower, since it qualifies that number. The exact fit beside the neighbouring controls still has to be checked on screen. Checking it needs no handler of its own: `FillReport` reads the state when the report is built, so a change takes effect the next time the user asks for the report. The comments on the loop, on the template handler and at the top of the file also need to describe the new behaviour, because the loop comment currently promises one row per unit of quantity without exception.

A test should pin down the row count in `dataset.vw_products` for one picked product. With the box off, 45 gives 45. With it on, the first template gives 30 for 1, 30 for 30, 60 for 31 and 60 for 45, and the second gives 80 for 80 and 160 for 100. Zero gives no rows either way. It should also confirm that switching templates still puts 30 or 80 into the quantity field, and that a purchase-order report has the same rows as before.

@@ -5,7 +5,8 @@
  * label. In the purchase-order mode a constructor takes grid rows and fills the report at once,
  * adding one row per unit of each selected, visible row. Both modes rebuild the vw_products table,
  * bind it as "dsMain", and pass the code type and the price flag as report parameters. The
- * template index chooses the report file and the default quantity.
+ * template index chooses the report file, the default quantity and the number of labels on a
+ * sheet; the interactive mode can round the quantity up to whole sheets of that size.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
         private Label lblQty;
         private Label labelPrint;
         CheckBox displayPricecheckBox;
+        CheckBox fillSheetsCheckBox;
         public WW.Controls.SelectBox sbxProduct;
         private Label lblProductTitle;
         /// <summary>
@@ -134,9 +136,11 @@
 
             if (reportMode == ReportMode.ByProduct)
             {
-                // One identical row per label: a quantity of 30 yields 30 copies of the picked
-                // product, and 0 leaves the table empty.
-                for (int j = 0; j < (int)txtQty.Value; ++j)
+                // One identical row per label. The count is the typed quantity, or that quantity
+                // rounded up to whole sheets when the user asked for it; 0 leaves the table empty
+                // either way.
+                int labelCount = GetLabelCount((int)txtQty.Value);
+                for (int j = 0; j < labelCount; ++j)
                 {
                     var newrow = (WW.Common.Data.WirelessDataSet.vw_productsRow)dataset.vw_products.NewRow();
                     // A DataRow can belong to only one table, so the picked row's values are
@@ -319,14 +323,45 @@
 
         private void cbxTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A negative index disables the product, quantity and code inputs and the report
-            // button.
+            // A negative index disables the product, quantity, whole-sheet and code inputs and
+            // the report button.
             var valid = cbxTemplates.SelectedIndex >= 0;
             rdbProductID.Enabled = rdbType.Enabled = lblProductTitle.Enabled = lblQty.Enabled = sbxProduct.Enabled = txtQty.Enabled = btnGetReport.Enabled = valid;
-            // Changing the template resets the quantity to 30 for the first template and to 80
-            // otherwise, replacing any value the user typed.
-            txtQty.Value = cbxTemplates.SelectedIndex == 0 ? 30 : 80;
+            fillSheetsCheckBox.Enabled = valid;
+            // Changing the template resets the quantity to one full sheet, 30 labels for the
+            // first template and 80 otherwise, replacing any value the user typed.
+            txtQty.Value = GetLabelsPerSheet();
             txtQty.Invalidate();
+            // The caption tells the user what a whole sheet means for this template.
+            fillSheetsCheckBox.Text = string.Format("Fill whole sheets ({0} per sheet)", GetLabelsPerSheet());
+        }
+
+        /// <summary>
+        /// Labels on one sheet of the chosen template: 30 for the first template and 80 for any
+        /// other index. Both the default quantity and the whole-sheet rounding use it.
+        /// </summary>
+        private int GetLabelsPerSheet()
+        {
+            return cbxTemplates.SelectedIndex == 0 ? 30 : 80;
+        }
+
+        /// <summary>
+        /// Number of labels to build for the typed quantity in ByProduct mode. With the
+        /// whole-sheet box unchecked it is the quantity itself; with the box checked it is the
+        /// quantity rounded up so that the last sheet is full.
+        /// </summary>
+        private int GetLabelCount(int quantity)
+        {
+            if (!fillSheetsCheckBox.Checked)
+                return quantity;
+
+            int perSheet = GetLabelsPerSheet();
+            int onLastSheet = quantity % perSheet;
+            // An exact number of sheets, 0 included, needs no extra labels.
+            if (onLastSheet == 0)
+                return quantity;
+
+            return quantity + perSheet - onLastSheet;
         }
 
         /// <summary>
@@ -357,6 +392,7 @@
             this.lblQty = new System.Windows.Forms.Label();
             this.labelPrint = new System.Windows.Forms.Label();
             this.displayPricecheckBox = new System.Windows.Forms.CheckBox();
+            this.fillSheetsCheckBox = new System.Windows.Forms.CheckBox();
             this.sbxProduct = new WW.Controls.SelectBox();
             this.lblProductTitle = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tcToolBar)).BeginInit();
@@ -394,6 +430,7 @@
             this.tpcMain.Controls.Add(this.lblProductTitle);
             this.tpcMain.Controls.Add(this.labelPrint);
             this.tpcMain.Controls.Add(this.displayPricecheckBox);
+            this.tpcMain.Controls.Add(this.fillSheetsCheckBox);
             this.tpcMain.Size = new System.Drawing.Size(688, 110);
             // 
             // repViwer
@@ -553,6 +590,18 @@
             this.displayPricecheckBox.TabIndex = 7;
             this.displayPricecheckBox.Text = "Display Product Price";
             this.displayPricecheckBox.CheckedChanged += new System.EventHandler(this.displayPricecheckBox_CheckedChanged);
+            // 
+            // fillSheetsCheckBox
+            // 
+            this.fillSheetsCheckBox.AutoSize = true;
+            this.fillSheetsCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.fillSheetsCheckBox.Enabled = false;
+            this.fillSheetsCheckBox.Location = new System.Drawing.Point(310, 64);
+            this.fillSheetsCheckBox.Name = "fillSheetsCheckBox";
+            this.fillSheetsCheckBox.Size = new System.Drawing.Size(180, 17);
+            this.fillSheetsCheckBox.TabIndex = 786;
+            this.fillSheetsCheckBox.Text = "Fill whole sheets";
+            this.fillSheetsCheckBox.UseVisualStyleBackColor = false;
             // 
             // ProductLabelsScreen
             //
